Level 155 is uneven between its left and right halves. The second and third rows of its starting candy layout hold extra Swr cells on the right, and the bottle spawner in column 7 draws from the general five-colour set while the one in column 3 uses a mix written for this level. The two sides should start and refill alike, following the left side, so that neither half is harder by accident. Nothing else about the level should change.

The candy layout reads as a board mirrored around its middle column. The first row has two Swr cells at each end, and the fourth, fifth and sixth rows read the same from either side. Only the second and third rows break the pattern. The second opens with Def, Def, Def and closes with Def, Swr, Swr. The third opens with Swr, Def, Def and closes with Def, Swr, Swr. That looks like a slip in typing the rows, not a deliberate twist.

The spawners have the same problem. Both are of type Bottles, sit at height 1, point Dir.U and share the trailing arguments 1 and -1, so they are clearly meant as a pair. Yet the one at column 7 takes LevelSettings.SpawnSet5Colors, in a level whose own spawn set is SpawnSet3Colors, while the one at column 3 takes six entries chosen by hand. A player working the right side therefore gets pieces from a different and general-purpose pool.

I take the left side as the reference in both cases. For the spawners the choice is fairly clear, because the explicit list is the one somebody wrote for this level, whereas the five-colour set is a general one. Giving both spawners SpawnSet5Colors would make them equal too, but would throw that tuning away, and SpawnSet3Colors would replace both mixes with something neither side uses today. For the rows, copying the right side leftwards would also give symmetry, but it would add Swr cells and make a limited-move level tighter. Following the left keeps one rule for the whole board.

In concrete terms, three cells differ. Column 8 of the second row is Swr now and becomes Def, and so does column 9. Column 8 of the third row goes from Swr to Def, while column 9 stays Swr to match column 1. The second row drops from five Swr cells to three, and the third from three to two. For the spawners, column 7 now gets SpawnSet5Colors and will get Grn, Orn, BGr, BOr, BRe and BYe, exactly what column 3 already receives.

I build the two spawners in one loop so the mix is written once and cannot drift apart again. The loop visits 7 before 3, which keeps the order in which they are added, in case something depends on it. The list is created inside the loop, so each spawner owns its own array, and a spawner that altered its list could not affect the other. The position, type, direction and trailing numbers stay as they are. The header comment should state the symmetry, so the next person who tunes one side knows to tune the other.

A test should check that every row of CandyMatrix equals its own reverse, and that the part has two spawners, at columns 7 and 3 in that order, with equal contents. The right half probably becomes a little easier, so the level still has to be played through to confirm that its move limit and score targets feel right.

@@ -3,6 +3,9 @@
  * 3, which equals the three Bea entries in the seventh row of CandyMatrix. The single LevelPart is
  * built from its initializer, then given its soda positions and two bottle spawners before it is
  * added to LevelParts.
+ *
+ * CandyMatrix and the two bottle spawners are mirrored around the middle column, so the left and
+ * right halves play alike. A change to one side needs the same change on the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +40,9 @@
 			PartVCondition = new PullBearsCondition(3),
 			CandyMatrix = new CandyInfo[,] { 
 				{ Swr, Swr, Def, Def, Def, Def, Def, Swr, Swr },
-				{ Def, Def, Def, Swr, Swr, Swr, Def, Swr, Swr },
-				{ Swr, Def, Def, Def, Def, Def, Def, Swr, Swr },
+				// Each row reads the same from the left and from the right.
+				{ Def, Def, Def, Swr, Swr, Swr, Def, Def, Def },
+				{ Swr, Def, Def, Def, Def, Def, Def, Def, Swr },
 				{ Swr, Def, Def, Swr, Def, Swr, Def, Def, Swr },
 				{ Def, Swr, Swr, Swr, Swr,Swr, Swr, Swr, Def },
 				{ Swr, Swr, Swr, Swr, Def,Swr, Swr, Swr, Swr },
@@ -48,10 +52,20 @@
 			}
 		};
 		p.InitialSodaPositions = new InitialSodaPositions(p.Width,2,1,-1,1);
-		// This spawner draws from LevelSettings.SpawnSet5Colors while the level itself spawns from
-		// SpawnSet3Colors. The next spawner instead lists its six entries explicitly.
-		p.Spawners.Add(new Spawner(new GamePosition(7,1), LevelSettings.SpawnSet5Colors, SpawnerType.Bottles, Dir.U, 1, -1));
-		p.Spawners.Add(new Spawner(new GamePosition(3,1), new CandyInfo[] { LevelSettings.Grn, LevelSettings.Orn, LevelSettings.BGr, LevelSettings.BOr,LevelSettings.BRe,LevelSettings.BYe }, SpawnerType.Bottles, Dir.U, 1, -1));
+		// The spawners in columns 7 and 3 mirror each other, so both draw from the same six entries.
+		// The mix is specific to this level and separate from SpawnSet3Colors, which the level itself
+		// spawns from. Each spawner gets its own array.
+		foreach (int column in new int[] { 7, 3 }) {
+			CandyInfo[] bottleMix = new CandyInfo[] {
+				LevelSettings.Grn,
+				LevelSettings.Orn,
+				LevelSettings.BGr,
+				LevelSettings.BOr,
+				LevelSettings.BRe,
+				LevelSettings.BYe
+			};
+			p.Spawners.Add(new Spawner(new GamePosition(column,1), bottleMix, SpawnerType.Bottles, Dir.U, 1, -1));
+		}
 		this.LevelParts.Add (p);
 	}
 }
